The rhyme-search tests only exercise the options one way. cbMirror and cbList are checked, but nothing shows that unchecking them restores the earlier results. Deleting checked pairs is only tried on the unmirrored list. Adding found pairs to the dictionary is only tried with Yes, so a No answer could still write to the working file without any test failing.

I want cases that pin down the reverse paths: options switched back off, a pair deleted from the mirrored list, and a declined save. These are the paths a user takes when undoing a choice.

The rhyme page has three switches that the tests touch: cbMirror, cbList and rbSort2. The main search test checks cbMirror and then pins the halved totals, "Всего рифм (без зеркальных) 6 - не повторенных: 5". It never clears the box again. A handler that reruns the search only when the box turns on, or one that keeps the mirrored flag stuck, would pass today.

cbList has the same gap. The stanza test checks it and sees moon and soon pair across the short line "abcde fghi". Nothing shows that clearing it brings the stanza break back.

Two other paths are only half covered. CheckedPairsAreDroppedFromTheList deletes one row from the unmirrored list, where a mirrored twin always remains. In FoundPairsAreAddedOnceAndSavedOnYes, every click on bRhymeInDic is answered Yes and OK, so the No branch of the save question is never reached.

I keep every existing assertion and only extend the tests or add new ones. For cbMirror I append the reverse step at the end of the search test, after the rbSort2 check. That way the sorted-row assertion still runs on the mirrored list, where "00002|tree|free" is the only candidate for the top. If I put the step earlier, the unmirrored list would hold both tree|free and free|tree with count 00002, and the first row would be ambiguous. After unchecking, the label should read "Всего рифм (с зеркальными) 12 - не повторенных: 10", as it did before the box was first checked. Since each row stands for one distinct pair with its count, the list should hold 10 rows.

For cbList I extend the stanza test. After the pair is found with cbList checked, I clear the box and click bgetRhume again. The test already reruns the search by clicking rather than relying on the checkbox event, so I do the same. The five lines "look at the moon", "under the tree", "abcde fghi", "we leave soon", "blue is the sky" should then give an empty lvRhyme, just as on the first click.

For deletion I add a separate test rather than widening the existing one. The existing test's point is that the mirrored twin survives. The new point is that, with cbMirror on, the one listed pair is the only row, so deleting it empties the list. The setup checks cbMirror before LoadText, exactly as the stanza test does, so no search on an empty text is triggered in a new way. Before deleting, I assert the list is "moon|soon|00001". That guards the premise: if the mirror setting were ignored, a surviving "soon|moon|00001" would make the empty check fail for the wrong reason.

For the declined save I also add a separate test. It starts from moon with "@spoon@", as the Yes test does, and answers the first bRhymeInDic click with No alone. The file on disk must then still have one entry, and moon must still translate to "@spoon@". Then a second click is answered Yes and OK. The saved file should end with moon at "@spoon@soon@" and soon at "@moon@". That is the same outcome as the two-Yes test, so the "added once" guarantee carries over.

The No answer may or may not leave the pairs in memory. If they stay, the second click must not duplicate soon. If they were dropped, the second click adds them fresh. Either way the final file is the same, so the test does not depend on which behaviour the form has chosen. It only depends on No never touching the disk.

I assert only against texts and values the file already fixes: the two label formats, the five-digit counts, and the Translate strings with their '@' wrapping. The tests reuse Ui.Answer, Ui.Click, Ui.Rows, Ui.ReadDct, Ui.LoadText and Dictionary.Count exactly as the other tests call them. No new helper is needed.

Two examples show what the new steps pin. With the Song lines and cbMirror cleared after rbSort2, the present tests stop at the sorted row and say nothing further. The extended test requires the label to return to 12 and 10 and the list to hold 10 rows. With "look at the moon" and "we leave soon" under cbMirror, the existing test never builds that list. The new one requires one row, "moon|soon|00001", and then none after bDelRhyme. The No case is similar: today an implementation that saved before asking would pass. Now the file must still read one entry with "@spoon@" after the No.

@@ -276,6 +276,12 @@
                 // rbSort2 puts the count first, and the only pair found twice comes to the top.
                 Ui.Get<RadioButton>(form, "rbSort2").Checked = true;
                 Assert.Equal("00002|tree|free", Ui.Rows(form, "lvRhyme")[0]);
+
+                // Unchecking cbMirror reruns the search in both orders again, so the totals go
+                // back to 12 and 10, and each of the 10 different pairs has its own row.
+                Ui.Get<CheckBox>(form, "cbMirror").Checked = false;
+                Assert.Equal("Всего рифм (с зеркальными) 12 - не повторенных: 10", labRhymes.Text);
+                Assert.Equal(10, Ui.Rows(form, "lvRhyme").Length);
             });
         }
 
@@ -298,6 +304,12 @@
                 Ui.Get<CheckBox>(form, "cbList").Checked = true;
                 Ui.Click(form, "bgetRhume");
                 Assert.Equal(new[] { "moon|soon|00001" }, Ui.Rows(form, "lvRhyme"));
+
+                // Unchecking cbList makes the short line a stanza break again, so the next search
+                // finds nothing.
+                Ui.Get<CheckBox>(form, "cbList").Checked = false;
+                Ui.Click(form, "bgetRhume");
+                Assert.Empty(Ui.Rows(form, "lvRhyme"));
             });
         }
 
@@ -318,6 +330,27 @@
                 Ui.Click(form, "bDelRhyme");
 
                 Assert.Equal(new[] { "soon|moon|00001" }, Ui.Rows(form, "lvRhyme"));
+            });
+        }
+
+        [Fact]
+        public void CheckedMirroredPairEmptiesTheList()
+        {
+            Ui.Run(() =>
+            {
+                string path;
+                Form1 form = Ui.StartWith(out path, "дом", "@ком@");
+                Ui.Get<CheckBox>(form, "cbMirror").Checked = true;
+                Ui.LoadText(form, "look at the moon", "we leave soon");
+                Ui.Click(form, "bgetRhume");
+                // With cbMirror the pair is listed once, so checking that row and deleting leaves
+                // no mirrored row behind.
+                Assert.Equal(new[] { "moon|soon|00001" }, Ui.Rows(form, "lvRhyme"));
+                Ui.Get<ListView>(form, "lvRhyme").Items[0].Checked = true;
+
+                Ui.Click(form, "bDelRhyme");
+
+                Assert.Empty(Ui.Rows(form, "lvRhyme"));
             });
         }
 
@@ -343,5 +376,31 @@
                 Assert.Equal("@moon@", saved.Translate("soon"));
             });
         }
+
+        [Fact]
+        public void FoundPairsStayOffTheDiskOnNo()
+        {
+            Ui.Run(() =>
+            {
+                string path;
+                Form1 form = Ui.StartWith(out path, "moon", "@spoon@");
+                Ui.LoadText(form, "look at the moon", "we leave soon");
+                Ui.Click(form, "bgetRhume");
+
+                // No declines the save, so the file keeps its single entry and moon's old rhymes.
+                Ui.Answer("No");
+                Ui.Click(form, "bRhymeInDic");
+                Dictionary saved = Ui.ReadDct(path);
+                Assert.Equal(1, saved.Count);
+                Assert.Equal("@spoon@", saved.Translate("moon"));
+
+                // A later Yes and OK save the pairs, and soon is still added only once.
+                Ui.Answer("Yes", "OK");
+                Ui.Click(form, "bRhymeInDic");
+                saved = Ui.ReadDct(path);
+                Assert.Equal("@spoon@soon@", saved.Translate("moon"));
+                Assert.Equal("@moon@", saved.Translate("soon"));
+            });
+        }
     }
 }
